In the garrison window's first tab, the defender row shows how long the defending force still needs to recover, but the time is written once and then never moves. A player who leaves the window open keeps reading the value from the moment the zone data arrived, and the row still says the force is recovering long after it should be done. The remaining time should run down second by second while the tab is showing, and when it runs out the tab should fetch the zone's current state by itself. Nothing should keep counting once the window is closed.

The recovery time reaches the defender row as recov, a plain number of seconds. The present branch joins the magic_name_4 text with UIUsefulTool.FormatTimeStr(recov), assigns the result to the lack label, and is finished. Nothing remembers when that value was true, so the label is a snapshot that looks like a clock.

Take a recov of 125. Today the label gets the formatted form of 125, and ten seconds later it still reads 125, as it does after two minutes or ten. With the countdown, the same row starts at 125, reads 115 after ten seconds, and after 125 seconds reaches zero and asks for fresh zone data. The smallest recovering value, 1, shows one second and then reloads. A recov below 1 keeps to the full-strength text that the comment in SetInfo2 describes, and never starts a countdown.

The first question is what drives the ticking. I could look for an update hook on the window's base class, but I would have to check what it offers, and a window-wide tick would need its own rules for when the row exists. The label is already at hand, and an NGUI UILabel is a MonoBehaviour, so it can host a coroutine itself. That ties the countdown to the one object it writes to: if the row is destroyed or deactivated, Unity ends the coroutine with it.

That lifetime matches how the tab behaves. Switching to the other tab probably hides the first panel, which stops the coroutine, and Unity does not resume it when the panel comes back. It does not need to, because turning the first toggle on already sends a new zone request, and a successful reply should build a new row with a new countdown. Until that reply arrives, the old row may briefly show the time at which it stopped, which is no worse than the frozen text of today.

For the time itself, I do not want to subtract one after each WaitForSeconds(1f). Each wait overshoots by up to a frame, so the error adds up over a long recovery, and the wait also follows the game's time scale. Fixing an end point from Time.realtimeSinceStartup and deriving the remaining seconds from it avoids both. The loop looks at the clock every frame but only rewrites the label when the whole second changes, so the text is formatted once per second rather than once per frame.

Rounding needs a little care. Rounding up means 124.3 seconds left reads as 125, and the display reaches zero only when the time is really over. A long hitch can carry the clock past the end point, which would give a negative remainder, so I floor the value at zero. After such a hitch the label jumps straight to the right second, and the loop still ends normally.

When the time is up, the client could simply switch the label to the full-strength text. I decide against that, because the defender's count is shown in the same row and would still be the old one, and guessing it locally would put an invented number beside a real limit. The server knows the true state, so the countdown ends by asking for it. If the server is slightly behind and reports one more second, the new row counts that second and asks again, which limits the repeat to about one request per second.

Fetching again is not just a call to SendRequest. The _hasSend flag makes that method send only once, and today ToggleChanged clears the flag, opens the magic_net_26 hint and then sends. The countdown needs the same three steps in the same order, including the hint, since a zone that comes back with nothing in it should not leave a bare panel. I move the sequence into ReloadZoneInfo and call it from both places. Returning to the tab therefore does exactly what it does now, and the comment on _hasSend has to name the new method instead of ToggleChanged.

This has a visible side effect that I accept. At the end of a countdown the hint appears and input is blocked by OpenReqBlock until the reply is handled, just as when the player returns to the tab. It lasts one round trip and happens only when a recovery finishes. If that request fails, the row stays at zero and the player can switch tabs to try again.

Closing the window deserves an explicit stop. Close probably destroys or hides the window, which would end the coroutine anyway, but I prefer not to rest on that: a countdown that outlived the window would open a hint and a request block over whatever the player is looking at by then. So I keep a reference to the label and have CloseWindow stop its coroutines before it closes the hint. The label may be gone by that time, and the Unity object check covers both a null and a destroyed reference.

One more edge is a reply that lands while the first panel is inactive. Starting a coroutine on an inactive object makes Unity log an error and run nothing, so I check activeInHierarchy first. The label still gets its text, and the next switch to the tab requests new data. The row itself has to be active by the time it is filled, which is probably what placing it in the grid does; that is worth confirming in the running window.

A test should pin down that a recov of 125 shows 125 immediately and 115 ten seconds later, that a recov of 1 leads to exactly one new request once the second has passed, and that a recov of 0 starts no countdown. It should also close the window in the middle of a countdown, and separately switch tabs, and check that the expired countdown sends nothing in either case. UIMgr registers this window by its type name, and neither that name nor the way the window is opened changes.

@@ -5,9 +5,11 @@
  * rows in RespZoneInfo. The second tab requests castle troop info and builds slider rows when
  * GET_TROOP_INFO_DONE arrives. Those rows register their count labels in _selectAmrs, which is
  * read back for totals, march time and the final march request. CalculateMarckTimer fills
- * March_Time, which RealZoneArmyGo sends.
+ * March_Time, which RealZoneArmyGo sends. While the defending force recovers, its row in the first
+ * tab counts the remaining time down and ReloadZoneInfo fetches the zone again when it runs out.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -50,10 +52,15 @@
     /// </summary>
     private int March_Time;
     /// <summary>
-    /// Stops SendRequest from sending twice. ToggleChanged clears it each time the first tab is
-    /// turned on, so every switch back fetches fresh zone data.
+    /// Stops SendRequest from sending twice. ReloadZoneInfo clears it each time the first tab is
+    /// turned on or a recovery countdown ends, so both fetch fresh zone data.
     /// </summary>
     bool _hasSend = false;
+    /// <summary>
+    /// Label of the defender row that runs the recovery countdown. It is null until a recovering
+    /// defender is shown, and destroyed together with its row.
+    /// </summary>
+    private UILabel _recoverLabel;
     public override void ClickReturnBack()
     {
         CloseWindow();
@@ -383,9 +390,7 @@
         _mid2.gameObject.SetActive(_toggle2.value);
         if (_toggle1.value)
         {
-            _hasSend = false;
-            DataMgr.Instance.whetherOpenSpacePage(0, "magic_net_26", true, -150);
-            SendRequest();
+            ReloadZoneInfo();
         }
         else
         {
@@ -414,6 +419,16 @@
         UIMgr.Instance.OpenReqBlock();
 
         NetMgr.Instance.SendMessageToGameSvr((int)proto.new_message.message_id.MSG_ID_Get_Zone_Army_Request, data, RespZoneInfo);
+    }
+    /// <summary>
+    /// Shows the magic_net_26 empty-page hint and asks the server for the zone again, even if a
+    /// request was sent before.
+    /// </summary>
+    void ReloadZoneInfo()
+    {
+        _hasSend = false;
+        DataMgr.Instance.whetherOpenSpacePage(0, "magic_net_26", true, -150);
+        SendRequest();
     }
     /// <summary>
     /// 返回请求
@@ -604,8 +619,8 @@
     {
         // With no defender from the server, the troop type comes from the army column of
         // map_zone_node for this zone, and the count shows 0 against defendLimit. A recov below 1
-        // shows the full-strength text with the limit; otherwise it shows the remaining recovery
-        // time.
+        // shows the full-strength text with the limit; otherwise the remaining recovery time is
+        // shown and counted down.
         UISprite icon = this.getElement<UISprite>(item, "rt/Icon");
         UISprite iconLv = this.getElement<UISprite>(item, "rt/Icon/lv");
         int id = 0;
@@ -633,14 +648,65 @@
         }
         else
         {
-            lack.text = I18N.T("magic_name_4") + UIUsefulTool.FormatTimeStr(recov);
-        }
-    }
-    /// <summary>
-    /// Also closes the empty-page hint opened by ToggleChanged or CreateDonateAmrs.
+            StartRecoverTimer(lack, recov);
+        }
+    }
+    /// <summary>
+    /// Shows the recovery time and counts it down. The coroutine runs on the label itself, so it
+    /// ends when the row is destroyed or hidden.
+    /// </summary>
+    void StartRecoverTimer(UILabel label, int recov)
+    {
+        _recoverLabel = label;
+        ShowRecoverTime(label, recov);
+        // Unity logs an error when a coroutine is started on an inactive object.
+        if (label.gameObject.activeInHierarchy)
+        {
+            label.StartCoroutine(CountDownRecover(label, recov));
+        }
+    }
+
+    void StopRecoverTimer()
+    {
+        if (_recoverLabel)
+        {
+            _recoverLabel.StopAllCoroutines();
+        }
+        _recoverLabel = null;
+    }
+
+    void ShowRecoverTime(UILabel label, int recov)
+    {
+        label.text = I18N.T("magic_name_4") + UIUsefulTool.FormatTimeStr(recov);
+    }
+
+    /// <summary>
+    /// Rewrites the label each time a whole second has passed and reloads the zone at zero.
+    /// </summary>
+    IEnumerator CountDownRecover(UILabel label, int recov)
+    {
+        // Measured against a fixed end point, so slow frames do not add up to a late finish.
+        float endTime = Time.realtimeSinceStartup + recov;
+        int shown = recov;
+        while (shown > 0)
+        {
+            yield return null;
+            int left = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.realtimeSinceStartup));
+            if (left != shown)
+            {
+                shown = left;
+                ShowRecoverTime(label, shown);
+            }
+        }
+        ReloadZoneInfo();
+    }
+    /// <summary>
+    /// Also stops the recovery countdown and closes the empty-page hint opened by ReloadZoneInfo
+    /// or CreateDonateAmrs.
     /// </summary>
     void CloseWindow()
     {
+        StopRecoverTimer();
         DataMgr.Instance.CloseSpacePage();
         Close();
     }
